A custom control can describe an expression binding through a surrogate type. When that type cannot be resolved at the moment the control's designer type is built, for instance because the type resolution service is not there yet or the assembly is not loaded, the description is silently dropped and never looked at again. The property then lacks its expression settings for as long as that designer type is in use. Such descriptions should take effect once the surrogate type becomes available, at the latest when the next control of that type is created. Everything that resolves at once should behave as now.

RegisterExpressionDescriptions is called from the constructor of the proxy, so it gets one chance per proxy. For a description with a SurrogateTypeName it asks the provider for ITypeResolutionService, asks that for the type, and calls SetPropertyDescription only if the answer is not null. There is no else for the null case. The description is skipped, and nothing records that it was.

Two different situations end in that same null. The service may be missing, in which case the null-conditional call yields null without any lookup, or the service may be present but not know the type yet. Both can be temporary: a designer host can add services after the proxy is built, and an assembly in the user's project can become loadable after a build. The present code treats a temporary miss as a final one, and that is the cause of the gap.

Take a description with PropertyName "Value" and SurrogateTypeName "Sample.GaugeSurrogate". Suppose the service returns null for that name while the proxy is being built and the real type a minute later. Today surrogateType is null in the constructor, the if is skipped, and "Value" has no description from this proxy however many controls are created afterwards. With the change the description stays in a list on the proxy, the next CreateControl asks again, gets the type, and registers the same ExpressionBindingDescription that the constructor would have registered.

If the name resolves straight away, the outcome is what it is now. The helper makes the same two calls, builds the description from the same EventNames, Position, surrogate type and ScopeName, and reports success, so nothing goes on the list. The branch for non-bindable descriptions needs no type lookup, so it has no reason to wait and I leave it alone.

For the moment of the retry I choose the creation of a control. It is a point the proxy's own machinery already passes through, it happens when the user is actually working with the control, and by then the host is more likely to be fully set up. The constructor info already holds the typeProxy, so CreateControl can ask it directly. I do it before the stub is created, so that a fresh control never starts out with a description that could already have been registered.

The Properties getter is another candidate, since the stub's property store reads the proxy through it. I decide against that: a getter that changes registration state is surprising, and the number of times it is read is not something I want to depend on. Subscribing to some host notification would be more immediate, but nothing here suggests which one to use, and it would bring an unsubscribe problem with it. A retry on creation needs neither.

I also consider falling back to BindableProperties when the surrogate is missing. That would register something at once, but it would be a different description from the one the control's author asked for, and I do not know that the list is even filled in for surrogate descriptions. Waiting for the right type is more honest than substituting another meaning.

Late registration brings one ordering hazard. Suppose the descriptions contain "Value" twice, first with a surrogate that does not resolve and then as a plain bindable one. Today the first is dropped and the second is registered. A naive waiting list would later register the first one and probably overwrite the second, reversing the order in which they were given. So each description, as it is processed, first removes any waiting entry with the same PropertyName. The last description given for a property is then the only one that can still be waiting. The reverse case, a plain description followed by an unresolved surrogate, keeps the plain one in force until the surrogate resolves, and then the later one is applied, as its position in the sequence implies.

The retry loop runs over a copy of the list. Entries leave the list as they succeed, so iterating over the list itself would fail on the next step. Resolving a type can also run foreign code, and if that happened to create another control of this same type, the nested call would work on the list too. With a copy the worst outcome is registering the same description twice, and removing an entry that has already gone does no harm.

An entry that never resolves is asked for again at every creation. That costs one service lookup and one type lookup per waiting description, which I accept because the list is normally empty and creating a control is a user-paced action. The lookup is the same single-argument GetType call the constructor makes, so I expect it to return null for an unknown name and not throw. A resolver that does throw would already have failed while the proxy was being built, unless the service only arrived later.

Registration is made against the proxy, not against a single stub. Controls created before the type became available should therefore benefit as well once a later creation succeeds, though whether an open editor shows it immediately depends on when the descriptor is consulted, and that still has to be checked. The list is an instance field with an initializer, so it exists before the constructor body calls RegisterExpressionDescriptions. The file's opening comment and the one in the registration method both have to say that unresolved descriptions are kept, since the old wording says they are registered only if the type resolves.

Tests should use a provider whose type resolution can be switched on after the proxy exists. The first case builds the proxy with no service, adds the service, creates a control and expects the surrogate description for "Value". The second keeps the service but makes it return null at first. The third checks that a surrogate resolved during construction is not looked up again on creation. The fourth gives an unresolved surrogate followed by a plain description for the same property, then makes the type available, and expects the plain one to survive a creation. A last case leaves the type unresolvable and expects control creation to succeed all the same.

@@ -2,9 +2,10 @@
  * Presents a custom control described by XRControlInfo as a designer type backed by a stub. The
  * stub type is chosen from the control's base type name, and XRControl is used when that name is
  * not known in its assembly. Building the proxy registers expression-binding descriptions for the
- * control's properties and a lazily created icon. A request for the public parameterless
- * constructor returns XRControlStubConstructorInfo, so reflection-based creation yields a
- * configured stub.
+ * control's properties and a lazily created icon. A description whose surrogate type does not
+ * resolve yet is kept and tried again whenever a control is created through the proxy. A request
+ * for the public parameterless constructor returns XRControlStubConstructorInfo, so
+ * reflection-based creation yields a configured stub.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     class XRControlTypeProxy: StubTypeProxy {
         readonly XRControlInfo info;
         readonly IServiceProvider provider;
+        // Descriptions whose surrogate type has not been resolved so far, at most one for each
+        // property.
+        readonly List<ExpressionBindingDescriptionInfo> unresolvedDescriptions = new List<ExpressionBindingDescriptionInfo>();
 
         internal IEnumerable<PropertyDescriptorInfo> Properties { get { return info.PropertiesInfo; } }
         internal byte[] InitialState { get { return info.InitialState; } }
@@ -35,6 +39,8 @@
             : base(GetStubType(typeInfo.XRControlInfo), typeInfo) {
             info = typeInfo.XRControlInfo;
             this.provider = provider;
+            // Some surrogate types may not be available this early. Their descriptions are kept
+            // and tried again by RegisterUnresolvedDescriptions.
             RegisterExpressionDescriptions(typeInfo.XRControlInfo.ExpressionsDescriptions);
             // The icon is keyed by the proxy's assembly-qualified name, and the image is built
             // from the icon bytes only when the factory delegate runs.
@@ -42,18 +48,16 @@
         }
 
         void RegisterExpressionDescriptions(IEnumerable<ExpressionBindingDescriptionInfo> descriptions) {
-            // A description with a surrogate type name is registered only if the type resolves. A
-            // non-bindable description registers a binding-disabled entry, and any other
-            // description registers its bindable properties.
+            // A description with a surrogate type name is registered once the type resolves and is
+            // kept in unresolvedDescriptions until then. A non-bindable description registers a
+            // binding-disabled entry, and any other description registers its bindable properties.
             foreach(var desc in descriptions) {
+                // The last description of a property is the one that counts, so an earlier one
+                // that is still waiting must not be registered over it later.
+                unresolvedDescriptions.RemoveAll(x => x.PropertyName == desc.PropertyName);
                 if(!string.IsNullOrEmpty(desc.SurrogateTypeName)) {
-
-                    var typeResolver = provider.GetService<ITypeResolutionService>();
-                    var surrogateType = typeResolver?.GetType(desc.SurrogateTypeName);
-                    if(surrogateType != null) {
-                        ExpressionBindingDescriptor.SetPropertyDescription(this, desc.PropertyName,
-                            new ExpressionBindingDescription(desc.EventNames, desc.Position, surrogateType, desc.ScopeName));
-                    }
+                    if(!TryRegisterSurrogateDescription(desc))
+                        unresolvedDescriptions.Add(desc);
                 }
                 else if(!desc.Bindable) {
                     ExpressionBindingDescriptor.SetPropertyDescription(this, desc.PropertyName,
@@ -63,6 +67,30 @@
                         new ExpressionBindingDescription(desc.EventNames, desc.Position, desc.BindableProperties, desc.ScopeName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries again to register the descriptions whose surrogate type could not be resolved
+        /// before. Those that still do not resolve are kept for the next call.
+        /// </summary>
+        internal void RegisterUnresolvedDescriptions() {
+            // The loop runs over a copy: registered entries leave the list, and resolving a type
+            // may itself lead to another call of this method.
+            foreach(var desc in unresolvedDescriptions.ToArray()) {
+                if(TryRegisterSurrogateDescription(desc))
+                    unresolvedDescriptions.Remove(desc);
+            }
+        }
+
+        bool TryRegisterSurrogateDescription(ExpressionBindingDescriptionInfo desc) {
+            // Returns false if the type resolution service is missing or does not know the type.
+            var typeResolver = provider.GetService<ITypeResolutionService>();
+            var surrogateType = typeResolver?.GetType(desc.SurrogateTypeName);
+            if(surrogateType == null)
+                return false;
+            ExpressionBindingDescriptor.SetPropertyDescription(this, desc.PropertyName,
+                new ExpressionBindingDescription(desc.EventNames, desc.Position, surrogateType, desc.ScopeName));
+            return true;
         }
 
         protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) {
@@ -107,6 +135,9 @@
         }
 
         object CreateControl() {
+            // Surrogate types that were missing when the proxy was built may be available by now,
+            // so their descriptions are registered before the new control is handed out.
+            typeProxy.RegisterUnresolvedDescriptions();
             IXRControlStub stub = CreateStub();
             // TypeProxy is set before the description provider is attached; the stub's property
             // store reads Properties and InitialState through it.
